Pressing Save with an empty or blank stage name still writes a file named ".xml" into the Xml resources folder. The window also gives no sign that a save happened. Blank names should be refused, and the window should report the outcome of each Save.

The Save button in the window body calls xmlSave with no check at all. The file path is built from Application.dataPath, "/Resources/Xml/", StageName and ".xml". StageName starts as string.Empty and only changes through the text field. So a user who presses Save before typing, or who types only spaces, gets a file called ".xml" or "   .xml". A later blank save overwrites it without warning. Success is reported only through Debug.Log("SaveEnd"). That shows in the editor console but not in the window the user is working in, so nothing on screen confirms which name was written.

I want to keep xmlSave as it is, because it only builds and writes the document and RESET does not go through it. The check and the feedback belong next to the button press in Set. I will add one private string field for the last outcome. In the Save branch, a name whose Trim() is empty sets a prompt and skips the save. Otherwise xmlSave runs and the field becomes "Saved <name>.xml". A label draws the field in the gap between the text field (y 20 to 40) and the buttons (y 60 to 90), at Rect(20, 40, 360, 20). That fits inside the 400 by 100 window. The label is drawn after the button check, so the new text appears in the same GUI pass as the click.

For example, with StageName empty, pressing Save today writes Resources/Xml/.xml. With the change, it writes nothing and shows "Enter a stage name before saving.". With StageName "Stage1", the file Stage1.xml is written as before, and the window then shows "Saved Stage1.xml". The file contents, the section order and the "SaveEnd" log stay the same. If xmlSave throws, the message keeps its previous value, which is acceptable for an editor tool.

I am deliberately not filtering characters that are invalid in file names. That would need System.IO and a decision about which names to reject. RESET keeps passing StageName unchanged to MapingReSet.SetMapSet, because that path reads files and is outside this request. A test should pin down that a blank name creates no file and sets the prompt, and that a real name produces the same XML as before.

@@ -50,6 +50,11 @@
     /// </summary>
     private string StageName = string.Empty;
     
+    /// <summary>
+    /// Outcome of the last Save press, shown in the window under the name field.
+    /// </summary>
+    private string SaveMessage = string.Empty;
+    
     void Start(){
         MapSetting = GameObject.FindGameObjectsWithTag ("Maping");
     }
@@ -77,8 +82,17 @@
             LoadGame.SetActive(true);
         }
         if(GUI.Button(new Rect(240,60,80,30), "Save")){
-            xmlSave();
-        }
+            // An empty or blank name would produce a file called ".xml", so the save is refused
+            // and the reason is shown instead.
+            if(StageName.Trim().Length == 0){
+                SaveMessage = "Enter a stage name before saving.";
+            } else {
+                xmlSave();
+                SaveMessage = "Saved " + StageName + ".xml";
+            }
+        }
+        // Drawn after the buttons so a new message shows in the same pass as the click.
+        GUI.Label (new Rect (20, 40, 360, 20), SaveMessage);
     }
     
     void xmlSave(){
